The cell types mix controls a user fills in, such as a spin box or drop down list, with ones that only show a value, such as the fixed text box, the calculated field and the grid cell view. That difference exists only in names and comments, so any code that needs it must keep its own list of types, and such lists drift apart. Callers should be able to ask a cell type whether its value is read only or editable. A type that settles neither should answer neither, rather than guess. Existing names, numbers and stored codes must stay as they are.

The enum tells a program two things about most of the cell types I am concerned with: a number and a one-letter code in a Description attribute. FixedTextBox is 1 with code "F", SpinBox is 2 with code "S", CalculatedField is 10 with code "K". What it does not tell a program is whether the user may change the value in such a cell. That fact is written down, but only for people.

The comment on FixedTextBox says "Read only / Fixed Value", the one on CalculatedField says "Derived from another field", and the two grid members are described as a grid cell taking input and a grid cell showing a value. ReadonlyFilteredTextBox carries the fact in its name. None of these can be queried, so code that wants the distinction has to compare against individual members.

That is fragile because the read-only members are scattered: one sits at 1, one at 10, and GridCellView and ReadonlyFilteredTextBox come later with no explicit number at all. There is no range to test, and the names do not follow one pattern. A caller who writes a comparison against FixedTextBox and CalculatedField can easily miss GridCellView, and nothing in the enum points that out.

I want the answer to live beside each member, where the person adding or reading a cell type sees it. The file already attaches the stored code to members with an attribute, so a second attribute fits its habits. I call it ValueAccess, and it takes a small enum, CellValueAccess, as its only argument.

A switch inside a helper method would be shorter, but it would put the classification far from the members, and a newly added type would fall into the default branch without anyone noticing. With the attribute the omission is at least visible next to the neighbours that have one. The framework's own ReadOnly attribute is also within reach, since System.ComponentModel is already imported, but it holds only true or false, and I need a third answer.

The third answer matters because not every member is a value a user works with. WebLink is an example: neither its name nor its comment says that a user edits it, and calling it editable merely because it is not marked read only would be a guess. So CellValueAccess has Unspecified as its zero value, and that is what any unmarked member reports. IsReadOnly and IsEditable are then both false for it, and the documentation on both methods says that false does not imply the opposite.

For the marks themselves I follow only what the names and comments support. FixedTextBox, CalculatedField, GridCellView and ReadonlyFilteredTextBox become read only. SpinBox, SingleLineEditBox, ListBox, DropDownList, ComboBox, TableInput and CheckBox become editable, as do RadioButton, EditMask, DateControl, DateTimeControl, RichTextBox, MultiLineEditBox, SpreadSheet and GridCellInput. Members that do not settle the question stay unmarked, and they can be marked later once somebody decides.

Take CellType.CalculatedField as an input. Under the present lines a caller can get 10 from a cast and "K" from the attribute, and neither says the value is derived; the caller has to know. Under the new lines GetValueAccess returns CellValueAccess.ReadOnly, IsReadOnly returns true and IsEditable returns false.

GridCellInput is the more telling case, since it has no Description attribute, so even a caller that classifies by stored code gets nothing to work with. With the mark in place GetValueAccess returns Editable. A number that matches no member, say a cast of 99, is not in the table and returns Unspecified instead of throwing, which suits values that may come from stored data.

The marks are read by reflection over the public static fields of CellType, which are exactly its members. I do that once, in a static initialiser, and keep the result in a dictionary keyed by CellType. The fields are constants fixed at compile time, so the table cannot go stale, and it is never written after it is built, so reading it from several threads is safe. Each member has its own distinct number, so adding to the dictionary does not meet a duplicate key.

Compatibility is the part I am most careful with. The numbers may sit in saved data and the codes almost certainly do, so I touch no number, no code and no order. In particular I do not give a Description to the members that lack one, because a helper elsewhere probably falls back to something when the attribute is absent, and its result would change. ValueAccessAttribute derives directly from Attribute and not from DescriptionAttribute, so a lookup of descriptions does not pick it up. YAXLib probably looks only for its own attributes on the members, so serialised text should be unaffected.

The query methods are extension methods, since an enum cannot hold methods of its own. They live in the same namespace as CellType, so any file that imports the enum can call them without a further import. The names IsReadOnly and IsEditable could in principle meet another extension on the same type elsewhere in the program; that still has to be checked by a full build, though I consider it unlikely.

A test should pin the classification as a whole instead of sampling it: the set of members for which IsReadOnly is true should be exactly the four named above, and the editable set exactly the fifteen I mark. It should also check that WebLink and an undefined number return Unspecified with both yes-or-no questions false. Comparing complete sets makes a later member that gets the wrong mark show up at once.

A second test is worth having for what must not move: FixedTextBox still casts to 1 and carries "F", CalculatedField to 10 and "K", SpreadSheet to 18 and "E", and GridCellInput still has no Description. I leave existing callers alone; any that keep their own lists go on working and can switch to the new question when someone next works on them.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using YAXLib;
 
 namespace RnD.Common.Enums
@@ -19,48 +22,56 @@
         /// Read only / Fixed Value
         /// </summary>
         [Description("F")]
+        [ValueAccess(CellValueAccess.ReadOnly)]
         FixedTextBox = 1,
 
         /// <summary>
         /// Spin box
         /// </summary>
         [Description("S")]
+        [ValueAccess(CellValueAccess.Editable)]
         SpinBox = 2,
 
         /// <summary>
         /// Single Line Edit Box
         /// </summary>
         [Description("I")]
+        [ValueAccess(CellValueAccess.Editable)]
         SingleLineEditBox = 3,
 
         /// <summary>
         /// List Box
         /// </summary>
         [Description("L")]
+        [ValueAccess(CellValueAccess.Editable)]
         ListBox = 4,
 
         /// <summary>
         /// Drop Down List
         /// </summary>
         [Description("D")]
+        [ValueAccess(CellValueAccess.Editable)]
         DropDownList = 5,
 
         /// <summary>
         /// Comboco Box
         /// </summary>
         [Description("C")]
+        [ValueAccess(CellValueAccess.Editable)]
         ComboBox = 6,
 
         /// <summary>
         /// Table input
         /// </summary>
         [Description("T")]
+        [ValueAccess(CellValueAccess.Editable)]
         TableInput = 7,
 
         /// <summary>
         /// Check Box
         /// </summary>
         [Description("B")]
+        [ValueAccess(CellValueAccess.Editable)]
         CheckBox = 8,
 
         /// <summary>
@@ -73,6 +84,7 @@
         /// Derived from another field
         /// </summary>
         [Description("K")]
+        [ValueAccess(CellValueAccess.ReadOnly)]
         CalculatedField = 10,
 
         /// <summary>
@@ -85,42 +97,49 @@
         /// Radio selection button
         /// </summary>
         [Description("R")]
+        [ValueAccess(CellValueAccess.Editable)]
         RadioButton = 12,
 
         /// <summary>
         /// A mask for entering / displaying data of certain type, i.e. a date "__/__/____"
         /// </summary>
         [Description("M")]
+        [ValueAccess(CellValueAccess.Editable)]
         EditMask = 13,
 
         /// <summary>
         /// The date control
         /// </summary>
         [Description("G")]
+        [ValueAccess(CellValueAccess.Editable)]
         DateControl = 14,
 
         /// <summary>
         /// Date and time control
         /// </summary>
         [Description("Y")]
+        [ValueAccess(CellValueAccess.Editable)]
         DateTimeControl = 15,
 
         /// <summary>
         /// Rich text box
         /// </summary>
         [Description("Z")]
+        [ValueAccess(CellValueAccess.Editable)]
         RichTextBox = 16,
 
         /// <summary>
         /// A single input box that muliple lines of text can be entered to
         /// </summary>
         [Description("U")]
+        [ValueAccess(CellValueAccess.Editable)]
         MultiLineEditBox = 17,
 
         /// <summary>
         /// A spread sheet with full client-server synchronization of cell contents and formatting
         /// </summary>
         [Description("E")]
+        [ValueAccess(CellValueAccess.Editable)]
         SpreadSheet = 18,
 
         /// <summary>
@@ -165,10 +184,12 @@
         /// <summary>
         /// Grid cell taking input (018's method cells record their values under their own keys)
         /// </summary>
+        [ValueAccess(CellValueAccess.Editable)]
         GridCellInput,
         /// <summary>
         /// Grid cell showing a value
         /// </summary>
+        [ValueAccess(CellValueAccess.ReadOnly)]
         GridCellView,
         /// <summary>
         /// Group
@@ -197,6 +218,7 @@
         /// <summary>
         /// Readonly Filtered Text Box
         /// </summary>
+        [ValueAccess(CellValueAccess.ReadOnly)]
         ReadonlyFilteredTextBox,
         /// <summary>
         /// Report
@@ -211,4 +233,106 @@
         /// </summary>
         WebLink
     }
+
+    /// <summary>
+    /// What the user may do with the value of a cell
+    /// </summary>
+    public enum CellValueAccess
+    {
+        /// <summary>
+        /// The cell type does not settle whether there is a value the user can change
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The value is shown only
+        /// </summary>
+        ReadOnly = 1,
+
+        /// <summary>
+        /// The user enters or selects the value
+        /// </summary>
+        Editable = 2
+    }
+
+    /// <summary>
+    /// Marks a cell type with what the user may do with its value.
+    /// A cell type without this mark counts as <see cref="CellValueAccess.Unspecified"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ValueAccessAttribute : Attribute
+    {
+        private readonly CellValueAccess _access;
+
+        /// <summary>
+        /// Creates the mark
+        /// </summary>
+        /// <param name="access">What the user may do with the value</param>
+        public ValueAccessAttribute(CellValueAccess access)
+        {
+            _access = access;
+        }
+
+        /// <summary>
+        /// What the user may do with the value
+        /// </summary>
+        public CellValueAccess Access
+        {
+            get { return _access; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what the user may do with the value of a cell type
+    /// </summary>
+    public static class CellTypeValueAccess
+    {
+        private static readonly Dictionary<CellType, CellValueAccess> MarkedTypes = ReadMarkedTypes();
+
+        /// <summary>
+        /// Gets what the user may do with the value of a cell of this type
+        /// </summary>
+        /// <param name="cellType">The cell type</param>
+        /// <returns>The marked access, or Unspecified for an unmarked or unknown type</returns>
+        public static CellValueAccess GetValueAccess(this CellType cellType)
+        {
+            CellValueAccess access;
+            return MarkedTypes.TryGetValue(cellType, out access) ? access : CellValueAccess.Unspecified;
+        }
+
+        /// <summary>
+        /// Whether the value is shown only. False does not imply that the value is editable.
+        /// </summary>
+        /// <param name="cellType">The cell type</param>
+        public static bool IsReadOnly(this CellType cellType)
+        {
+            return cellType.GetValueAccess() == CellValueAccess.ReadOnly;
+        }
+
+        /// <summary>
+        /// Whether the user enters or selects the value. False does not imply that the value is read only.
+        /// </summary>
+        /// <param name="cellType">The cell type</param>
+        public static bool IsEditable(this CellType cellType)
+        {
+            return cellType.GetValueAccess() == CellValueAccess.Editable;
+        }
+
+        private static Dictionary<CellType, CellValueAccess> ReadMarkedTypes()
+        {
+            var markedTypes = new Dictionary<CellType, CellValueAccess>();
+
+            // The public static fields of an enum are its members.
+            foreach (FieldInfo field in typeof(CellType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ValueAccessAttribute)Attribute.GetCustomAttribute(field, typeof(ValueAccessAttribute));
+                if (mark != null)
+                {
+                    markedTypes.Add((CellType)field.GetValue(null), mark.Access);
+                }
+            }
+
+            return markedTypes;
+        }
+    }
 }
